The tests for which objects use a table never look beyond the simplest answer. In the explorer test, only one of the joined tables is asked for its dependents, and a single view is expected. A lookup that stops at the first view, misses the second joined table, or invents users for an unread table could go unnoticed. Those cases should be covered too.

The explorer test ends by taking the table items and asserting that its DependencyObject.Dependents holds exactly item_prices. That is a good exact check, but it is the only question put to the used-by side there. The expected array has one element, so a lookup that returns only its first row satisfies it. The other table in the join, prices, is never asked who uses it, so a lookup that attributes a join to its first table alone also satisfies it. The direct extractor test is described in the header comment as reading oids from the catalog; it probably has the same narrow shape, one table and one view.

I want two things pinned down. The first is that both sides of a join report the view. The explorer test already has the schema and the script with prices in it, so the natural place is right after the items assertion, fetching prices from the same Table collection and making the same exact comparison. If Dependents for prices came back empty today, the test would still pass; with the new assertion it compares item_prices against an empty sequence and fails.

The second is how many dependents the extractor reports, and for that I prefer a test of its own over widening an existing one. It needs a different script: two views, item_ids and item_names, that both read items, and a table other that nothing reads. Asking about items must give item_ids and item_names, each typed View. If the extractor returned only item_ids, the comparison with the two names would fail. Asking about other must give nothing, and Assert.Empty states that directly. An extractor that ignored the oid and returned every view in the database would be caught there, even though its answer for items looks right.

I compare names after sorting them, because I do not want the test to rest on the order in which the catalog returns rows. Each view reads a single column, so the case stays about several dependents and not about one view being reported once per column. I deliberately leave out a view that reads another view: whether the used-by lookup follows such chains probably depends on the two boolean arguments of GetDependentObjects, and that would have to be checked before a test fixes it. I pass false for both.

The extractor takes oids as object names, so the new test reads them through a plain connection with regclass casts, in keeping with the header comment. That comment also has to change: it counts a first and a second test and says each test asks both questions. With the new test placed ahead of the explorer one, the first two read oids, the third uses the object manager, and not every test asks about both directions. No existing assertion is loosened, and only test code is involved.

@@ -2,9 +2,9 @@
  * Tests dependency lookup between a view and its tables in two ways: directly through the
  * dependency extractor, and through the object tree the explorer builds. Each test starts the
  * program, creates a scratch database, connects it to the provider container and asks which
- * objects a table is used by and which tables a view depends on. The first test reads oids from
- * the catalog, because the extractor takes them as object names. The second goes through the
- * object manager and the schema's collections.
+ * objects a table is used by, which tables a view depends on, or both. The first two tests read
+ * oids from the catalog, because the extractor takes them as object names. The third goes through
+ * the object manager and the schema's collections.
  */
 using System.Collections;
 using System.IO;
@@ -66,6 +66,39 @@
 	
 
 		[Fact]
+		public void EveryViewOnATableIsListedAndAnUnreadTableHasNone()
+		{
+			Assert.Equal(0, Program.Run(new[] { "/?" }, new Features(), new StringWriter()));
+			IIocContainer container = ServiceManager.GetContainer(Constants.PgSqlProviderId);
+			using (var database = new PgTestDatabase("t014_"))
+			{
+				// Two views read items and nothing reads other.
+				database.RunScript("CREATE TABLE items (id int, name text); CREATE TABLE other (x int); "
+					+ "CREATE VIEW item_ids AS SELECT id FROM items; CREATE VIEW item_names AS SELECT name FROM items;");
+				IDataConnectionSupport support = database.Connect(container);
+				var extractor = container.Resolve<IDependencyExtractor>(support);
+
+				string items, other;
+				using (var connection = PgTestDatabase.Open(database.Name))
+				using (var command = new Devart.Data.PostgreSql.PgSqlCommand("SELECT 'items'::regclass::oid::text, 'other'::regclass::oid::text", connection))
+				using (var reader = command.ExecuteReader())
+				{
+					Assert.True(reader.Read());
+					items = reader.GetString(0);
+					other = reader.GetString(1);
+				}
+
+				// Sorting makes the check independent of the order the catalog returns.
+				var usedBy = extractor.GetDependentObjects(CancellationToken.None, false, false, "Table", database.Name, items);
+				Assert.Equal(new[] { "item_ids", "item_names" }, usedBy.Select(d => d.Name).OrderBy(n => n));
+				Assert.All(usedBy, d => Assert.Equal("View", d.Type));
+
+				// The views belong to items alone, so the unread table must come back without any.
+				Assert.Empty(extractor.GetDependentObjects(CancellationToken.None, false, false, "Table", database.Name, other));
+			}
+		}
+
+		[Fact]
 		public void AViewsDependsOnAndATablesUsedByListThemInTheExplorer()
 		{
 			// This run opens the Dependencies gate, which the explorer's Depends On node below
@@ -94,6 +127,10 @@
 				// The table side is read from its DependencyObject instead of explorer nodes, and
 				// must list only the view.
 				Assert.Equal(new[] { "item_prices" }, items.DependencyObject.Dependents.Cast<IDbObject>().Select(d => d.Name));
+
+				// The other side of the join must list the view as well.
+				DbObject prices = schema.GetCollection("Table").Cast<DbObject>().Single(t => t.Name == "prices");
+				Assert.Equal(new[] { "item_prices" }, prices.DependencyObject.Dependents.Cast<IDbObject>().Select(d => d.Name));
 			}
 		}
 	}
